The animated blood drips do not suit every layer size. However wide the page gets, there are never more than three, so a very wide title has long bare stretches. On a very shallow layer the drips run backwards, shrinking up into the band or even flipping above it. Long bare stretches should get extra drips, thinner and shorter than the main ones, in the same places every session. A drip with no room to stretch should hang still. The main drips keep their positions, thickness and timing, and layers up to 1200 wide gain no drips.

The number of drips comes from one test: a width over 1200 takes the fractions 0.16, 0.55 and 0.86, and anything else takes 0.27 and 0.71. Nothing above that looks at the width again. The fractions spread with the page, so the stretches between drips grow without limit while the drips stay the same size.

Take a width of 2560 with every jitter draw at 0.5, which makes the jitter zero. The present lines hang drips at 409.6, 1408 and 2201.6. That leaves 998.4 units between the first two and 793.6 between the next two, with nothing moving in either stretch. At width 1000 the same draws give 270 and 710, a gap of only 440, which looks fine. The weakness is at the wide end, and the narrow layouts have no reason to change.

The most direct fix is another branch in the ternary with four or five fractions above some larger width. I don't like it, because each branch is one more hand-picked set that runs out at the next size, and crossing a threshold reshuffles every drip. A formula that spaces all drips evenly would scale, but it would throw away the current uneven placement and move drips on pages that look right today. So I keep the main drips as they are and treat the bare stretches as the thing to solve.

The rule is that any stretch wider than 640 units is divided into equal parts no wider than that, and a lesser drip hangs near each inner division. The stretches run from the left edge through each main position to the right edge, so a huge layer also fills its margins. I compute the number of parts with a ceiling, so a stretch of exactly 640 is one part and gains nothing. The 640 limit applies before the new drips get their own jitter, so a final gap can come out somewhat wider, and the comment on the constant says so.

I choose 640 because it leaves every two-drip layout alone. The fractions 0.27 and 0.71 are 0.44 apart, and jitter can widen that by at most 0.06, so the gap is at most half the width, or 600 at width 1200. The margins are smaller still. Just above 1200 the three-drip layout has narrower gaps again, so nothing is added there either. Extra drips can only start once the width passes roughly 1400, and then only with unlucky jitter.

Under the new lines, the 2560 example has two stretches over the limit, and each splits in two. With draws still at 0.5, the lesser drips land at 908.8 and 1804.8, making five in all, and the widest gap drops to 499.2. The main three stay at 409.6, 1408 and 2201.6. Jitter for a lesser drip is up to 12 percent of the part width either way, enough to avoid a ruled look without bringing it near a neighbour.

The order of random draws needs the most care. Today all the position draws come first, and the thickness draws follow inside the drawing loop, one per drip. The band call in between receives `Seed`, not the generator, so it takes nothing from the sequence. I can therefore take the thickness draws before the band is built and get the same numbers. The lesser drips draw only after that, so their presence cannot shift any main drip. Each one's arguments are evaluated left to right, so its draws are fixed for a seed as well.

The lesser drips have to be known before the band is made, because every drip position goes to `PlanDrips` as a pair 12 units either side. That is why planning moves ahead of drawing and yields a small list of values: position, thickness, reach, duration and delay. Both the band call and the drawing loop then read the same list, so the two cannot disagree about where a moving drip is. On wide layers the extra pairs probably make `PlanDrips` arrange its own shapes differently around them. That seems right, since the pairs presumably keep those places clear.

A lesser drip must look secondary, or a wide page just gets a row of equal drips. Its thickness runs from 2.0 to 2.9 where the main ones run from 3.2 to 4.6, and it reaches 50 to 80 percent of the length. So the loop has to work from a reach per drip instead of the shared `length`. For a main drip the reach equals `length`, so `moving` and the stretch come out as they do now whenever there is room.

Timing can't simply continue the index formula. Period and delay both grow with the index, so a drip at index 6 would wait 10.2 seconds before moving and then take 13 seconds each way, which looks stuck. The lesser drips instead draw a duration between 4.4 and 8.4 seconds and a delay under 3.5. Main drips keep 5.2 plus 1.3 per index and 1.7 of delay per index. Both `Loop` calls for a drip still share one duration and delay, so the drop stays on the tip.

Shorter reach exposes a fault already in the stretch calculation. Nothing stops `peak` from falling below 1. With length 20 and thickness 4, `moving` is 6.4 and `peak` is about 0.21, so the root shrinks and the drop slides up about 5 units. With length 14 the numerator is negative, `peak` is about -1.04, and the root turns over above the band. Flooring `peak` at 1 makes both cases hang still, because the slide is `moving` times `peak` minus 1 and so becomes zero. Such a drip may still extend past the bottom of a tiny layer, but that is better than moving backwards.

At the default length of 56 the floor never takes effect. The worst lesser drip has a reach of 28 and a thickness of 2.9, which gives `moving` of 8.96 and a `peak` of about 1.32. A middling one, with reach 36.4 and thickness 2.45, peaks at about 1.83, against about 2.08 for a main drip of thickness 4. On layers somewhat shallower than that, a few lesser drips may hang still while the main ones move, which I accept.

A test should pin that for one seed the main positions and thicknesses match the present values at widths 1000 and 2560. It should also check that width 1200 never yields more than two moving drips, that 2560 yields the same extras on every build, and that no stretch target is below 1 at a height of 14. What needs checking by eye is the drawing cost on a very wide window, since each drip carries two shadowed paths. At 3840 with centred draws there are six drips, which should be modest.

@@ -1,5 +1,6 @@
 /*
- * Draws a wet band along the top of the layer with two or three animated drips hanging from it. A
+ * Draws a wet band along the top of the layer with animated drips hanging from it: two or three
+ * main ones, plus thinner, shorter ones wherever a wide layer would leave a long bare stretch. A
  * `Random` seeded from `Seed` sets each drip's position and thickness, so the same seed and width
  * always give the same layout. The band and drip shapes come from `EventHorrorArt` helpers fed
  * with that seed, the width and the drip positions. Each drip's root stretches through a
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Blood draining from beneath a page's title. The drips are scattered from a fixed seed,
-/// so they fall in the same places every session rather than re-scattering.
+/// so they fall in the same places every session rather than re-scattering. Wide pages get
+/// extra thin drips between the main ones.
 /// </summary>
 public sealed class BloodDrips : HorrorLayer
 {
@@ -40,6 +42,14 @@
     }
 
     private const double Band = 8.5;
+
+    // The widest stretch of band left without a moving drip, before the thin drips are jittered.
+    // Two main drips are never more than 600 apart, so layers up to 1200 wide gain none.
+    private const double MaxGap = 640;
+
+    /// <summary>Where one animated drip hangs, how far down it may reach and when it moves.</summary>
+    private readonly record struct RunningDrip(
+        double X, double Thickness, double Reach, double Duration, double Delay);
 
     protected override void Build(double width, double height)
     {
@@ -69,37 +79,28 @@
             Opacity = 0.75,
         });
 
-        // The jitter draws below come before the per-drip thickness draws, so reordering the calls
-        // changes every layout for a given seed.
-        var random = new Random(Seed);
-        var names = new List<double>();
-        // Widths over 1200 get three drips, others two, and each fraction is jittered by up to
-        // ±0.03 of the width. Example: width 1000, fraction 0.27, draw 0.8 gives 1000 × (0.27 +
-        // 0.018) = 288.
-        foreach (var fraction in width > 1200 ? new[] { 0.16, 0.55, 0.86 } : new[] { 0.27, 0.71 })
-            names.Add(width * (fraction + ((random.NextDouble() - 0.5) * 0.06)));
+        var drips = PlanRunning(width, length);
         // Each drip position is passed to `PlanDrips` as an (x − 12, x + 12) pair.
         var (glisten, highlight) = EventHorrorArt.BloodBand(
             EventHorrorArt.PlanDrips(Seed, width, Band, length,
-                names.Select(x => (x - 12, x + 12)).ToList()),
+                drips.Select(drip => (drip.X - 12, drip.X + 12)).ToList()),
             width, Band, Seed);
 
         var strip = new Path { Data = glisten, Fill = wet, Effect = wetness };
         Put(strip, 0, 0);
         Put(Shape(highlight, sheen), 0, 0);
 
-        for (var index = 0; index < names.Count; index++)
+        foreach (var drip in drips)
         {
-            var drip = 3.2 + (random.NextDouble() * 1.4);
-            var band = drip * 1.35;
-            var moving = length * 0.32;
+            var band = drip.Thickness * 1.35;
+            var moving = drip.Reach * 0.32;
             // `peak` is the ScaleY at full stretch, scaled about y = `Band`, so a span of `moving`
-            // reaches `length` minus room for the drop (1.7 × band) and one unit. Example: length
-            // 56 and drip 4 give band 5.4 and moving 17.92, so peak = (56 − 8.5 − 9.18 − 1) /
-            // 17.92 ≈ 2.08.
-            var peak = (length - Band - (1.7 * band) - 1) / moving;
-            var set = EventHorrorArt.GrowingDrip(names[index], Band, drip, moving, band);
-            var scale = new ScaleTransform(1, 1, names[index], Band);
+            // reaches `Reach` minus room for the drop (1.7 × band) and one unit. Example: reach
+            // 56 and thickness 4 give band 5.4 and moving 17.92, so peak = (56 − 8.5 − 9.18 − 1) /
+            // 17.92 ≈ 2.08. It never drops below 1, so a drip without room to stretch hangs still.
+            var peak = Math.Max(1, (drip.Reach - Band - (1.7 * band) - 1) / moving);
+            var set = EventHorrorArt.GrowingDrip(drip.X, Band, drip.Thickness, moving, band);
+            var scale = new ScaleTransform(1, 1, drip.X, Band);
             var slide = new TranslateTransform();
             var map = new Path { Data = set.Root, Fill = wet, RenderTransform = scale, Effect = wetness };
             Put(map, 0, 0);
@@ -107,15 +108,49 @@
             group.Children.Add(new Path { Data = set.Drop, Fill = wet, Effect = wetness });
             group.Children.Add(Shape(set.Shine, sheen));
             Put(group, 0, 0);
-            // Each drip has its own period and start, so they never pulse together. Example: index
-            // 1 runs 6.5 s each way after a 1.7 s delay.
-            var duration = 5.2 + (index * 1.3);
-            var delay = index * 1.7;
-            Loop(scale, ScaleTransform.ScaleYProperty, 1, peak, duration, delay);
+            Loop(scale, ScaleTransform.ScaleYProperty, 1, peak, drip.Duration, drip.Delay);
             // The slide equals the extra length that `moving` gains when scaled from 1 to `peak`.
             // Because both animations share the same duration and delay, the drop stays at the
             // stretched tip.
-            Loop(slide, TranslateTransform.YProperty, 0, moving * (peak - 1), duration, delay);
+            Loop(slide, TranslateTransform.YProperty, 0, moving * (peak - 1), drip.Duration, drip.Delay);
         }
     }
+
+    private List<RunningDrip> PlanRunning(double width, double length)
+    {
+        // Main positions are drawn first, then main thicknesses, then the thin drips. Reordering
+        // the calls changes every layout for a given seed.
+        var random = new Random(Seed);
+        var names = new List<double>();
+        // Widths over 1200 get three main drips, others two, and each fraction is jittered by up
+        // to ±0.03 of the width. Example: width 1000, fraction 0.27, draw 0.8 gives 1000 × (0.27 +
+        // 0.018) = 288.
+        foreach (var fraction in width > 1200 ? new[] { 0.16, 0.55, 0.86 } : new[] { 0.27, 0.71 })
+            names.Add(width * (fraction + ((random.NextDouble() - 0.5) * 0.06)));
+
+        // Each main drip has its own period and start, so they never pulse together. Example:
+        // index 1 runs 6.5 s each way after a 1.7 s delay.
+        var drips = new List<RunningDrip>();
+        for (var index = 0; index < names.Count; index++)
+            drips.Add(new(names[index], 3.2 + (random.NextDouble() * 1.4), length,
+                5.2 + (index * 1.3), index * 1.7));
+
+        // A stretch wider than `MaxGap` is split into equal parts with a thin drip near each
+        // split. Example: a stretch of 998 makes two parts, so one drip hangs near its middle.
+        var left = 0.0;
+        foreach (var right in names.Append(width))
+        {
+            var parts = (int)Math.Ceiling((right - left) / MaxGap);
+            for (var part = 1; part < parts; part++)
+                drips.Add(new(
+                    left + ((right - left) / parts * (part + ((random.NextDouble() - 0.5) * 0.24))),
+                    2.0 + (random.NextDouble() * 0.9),
+                    length * (0.5 + (random.NextDouble() * 0.3)),
+                    4.4 + (random.NextDouble() * 4.0),
+                    random.NextDouble() * 3.5));
+            left = right;
+        }
+
+        return drips;
+    }
 }
